Status screens handle records that have disappeared since the page was loaded badly. Opening the edit form for a missing status shows an empty form. Saving under a negative ID goes back to the list as if it had worked. Deleting an already deleted status or assignment fails with an exception. Assigning never checks that the chosen status and terminal still exist.

Editing a missing status should answer "not found". Saving or assigning against a missing record should bring the page back with a clear message and store nothing. Deleting something already gone should give the normal reply, without a log entry.

These actions all take an ID that was read from a page some time ago, and they mostly assume the row behind it is still there. With two people on the same list, or one person with two tabs, that assumption breaks easily. What happens then differs from action to action, and none of the outcomes tells the user what is going on. I want one idea applied throughout: check that the row exists before acting on it, and answer in the way that suits the action.

EditStatus is the mildest case. Find returns null for an unknown key, the null check only skips filling StatusNameHashed, and the Form view is returned regardless. The user sees what looks like a blank status form. Submitting it probably posts no usable ID, and since 0 means insert in Save, an attempt to edit an old status could well end up creating a new one. That is worse than an error page.

For that action I return HttpNotFound with a short description. Redirecting to Index would also be possible, but it would silently swallow the request, and somebody following an old bookmark would never learn why the form did not open. A 404 is the accurate answer to a GET for a record that does not exist. Once the null case has returned, StatusNameHashed can be set unconditionally.

Save has two gaps. The comment on the action says plainly that a negative ID matches neither branch, writes nothing and redirects to Index, which looks exactly like success. The other gap is a positive ID whose row has gone: the branch starts straight away with the name comparison and never asks whether the row is still there. The update that follows probably ends in a concurrency exception from Entity Framework, because no row is affected.

I can close both by letting the second branch take every nonzero ID and making its first step an existence query. Take a posted StatusID of -3 with the name "Lunch". Today neither condition holds and the browser lands on Index with nothing stored. With the new lines the query for -3 finds no row, a model error is added under Status.StatusName, and the Form view comes back with the posted values. A StatusID of 40 that was deleted a minute ago takes the same route, so I need no separate rule for negative numbers.

I use Any for that query rather than Find. Find would leave a tracked entity with the same key in the context, and attaching the posted object afterwards would then conflict with it. Any only asks the database a yes or no question, so the rest of the update can go on as before for a status that exists. The check also belongs ahead of the duplicate name check, since complaining about a name makes little sense when the record itself is gone.

The message goes through ModelState and not ViewBag.Error. On this form the ViewBag error is probably displayed together with ViewBag.Entity, to point at the existing row, and here there is no such row to point at. A model error on the name field should appear wherever validation messages for that field already appear. It still has to be checked that the Form view renders messages for that field.

In DeleteStatus the assignments are marked for removal first, and only then is the status looked up. If it is missing, SingleOrDefault gives null and Remove throws an ArgumentNullException. DeleteAssignment has the same weakness with Find. For example, two quick clicks on the delete button for assignment 12 send two requests; if the first has finished, the second gets null for 12 and fails on Remove, although the user has exactly what was asked for.

I treat that as already done. Both actions return the same Json reply they give after a real deletion, so a page script that waits for that reply needs no new case. They return before any SaveChanges and before the qmLog row is added, because recording a DELETE that did not take place would make the log wrong. In DeleteStatus I move the lookup above the assignment loop, so that nothing is marked for removal when the action is going to stop anyway. For an existing status the assignments and the status are still removed in one save.

An explicit failure reply was the alternative for the deletes. I decided against it because it would put a new shape of answer in front of scripts that probably only know the current one, and because the end state is the desired one in either case. An assignment can also vanish simply because its status was deleted, since DeleteStatus takes the links with it, so a stale assignment row on an open page is quite ordinary.

Assign is where the missing row matters most, because a link to a deleted status or terminal is meaningless. The present condition covers only a pair that is already stored. Take StatusID 4, which exists, and TerminalID 7, which was deleted after the dropdown was filled. No link is found for that pair, alreadyAssigned is null, the block is skipped and the request probably goes on to the insert, where a foreign key, if the database has one, rejects it with an exception. With the new lines the status query succeeds, the terminal query does not, and the page returns with "This terminal no longer exists. Please select another terminal".

I do not want another copy of the dropdown code for this. The block that handles a duplicate already does what the new cases need: it sets ViewBag.Error, rebuilds the lists and marks the posted choices. So I work out the message first and let the block run whenever there is one. The duplicate test stays first with its wording untouched, so a pair that is already stored gets the same answer as now. Pulling the list building out into a helper is tempting, but it is a tidy-up with its own purpose and I leave it for another time.

The preselection needs no change in code. With terminal 7 gone, no item has the value "7", so the loop selects nothing, and the "Select." placeholder inserted at the front is what the browser falls back to. The status that still exists is kept as the user's choice. Only the comments there have to widen, since they speak of a duplicate alone and promise that the posted terminal stays selected.

Existing callers should not notice anything. The tests post a new status with StatusID 0 and the name "Meeting", and 0 never enters the changed branch of Save. They also post an assignment with both IDs at 0, which the validator probably turns away before the new check is reached. There remains a narrow window between each existence check and the save, in which another request can still delete the row. That would surface as an exception, and I accept it, since the ordinary stale page is the case worth handling here.

Tests should pin down each answer: a 404 from EditStatus for an unknown ID; the Form view with an error and no new log row from Save for both -3 and a deleted positive ID; the Assign view with the matching message when only the status or only the terminal is missing. For the deletes, a second call with the same ID should return the same reply as the first and leave the number of qmLog rows unchanged. A duplicate pair should still give the old message.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// The posted StatusID picks the branch: 0 inserts and a positive value updates. A negative
-        /// ID matches neither branch, so nothing is written and the action just redirects to Index.
+        /// The posted StatusID picks the branch: 0 inserts and any other value updates. If no row
+        /// has the ID, which covers negative values and statuses deleted in the meantime, nothing
+        /// is written and the Form view is shown again with an error.
         /// If validation fails, the Form view is shown again with the posted model.
         /// </summary>
         public ActionResult Save(StatusViewModel viewModel)
@@ -75,8 +76,18 @@
 
 
                 }
-                else if (viewModel.Status.StatusID > 0)
-                {
+                else
+                {
+                    // The status may have been deleted since the form was opened. Any asks the
+                    // database without loading the row, so the posted object can still be
+                    // attached below.
+                    var statusExists = entities.qmStatus.Any(model => model.StatusID == viewModel.Status.StatusID);
+                    if (!statusExists)
+                    {
+                        ModelState.AddModelError("Status.StatusName", "This status no longer exists. It may have been deleted in the meantime");
+                        return View("Form", viewModel);
+                    }
+
                     // StatusNameHashed holds the name as EditStatus loaded it, so the duplicate
                     // check runs only when the name was changed. For example, a status loaded as
                     // "Open" and posted as "Open" skips the check. If it is posted as "Closed"
@@ -119,12 +130,15 @@
             using (var entities = new EvneNoEntities())
             {
                 var viewModel = new StatusViewModel();
-                // Find looks up the primary key. If no row matches, Status is null,
-                // StatusNameHashed stays unset and the form is shown anyway.
+                // Find looks up the primary key. If no row matches, the answer is a 404 and not
+                // an empty form, which would look like the form for a new status.
                 viewModel.Status = entities.qmStatus.Find(id);
-
-                if(viewModel.Status != null)
-                  viewModel.StatusNameHashed = viewModel.Status.StatusName;
+                if (viewModel.Status == null)
+                {
+                    return HttpNotFound("This status no longer exists");
+                }
+
+                viewModel.StatusNameHashed = viewModel.Status.StatusName;
 
                 return View("Form", viewModel);
             }
@@ -135,6 +149,15 @@
         {
             using(var entities = new EvneNoEntities())
             {
+                // A status that is already gone, for example after a second click on a stale
+                // list, needs no work. The reply is the same as after a deletion, but no log row
+                // is written because nothing was deleted.
+                var deleted = entities.qmStatus.SingleOrDefault(status => status.StatusID == id);
+                if (deleted == null)
+                {
+                    return Json(JsonRequestBehavior.AllowGet);
+                }
+
                 // The status's terminal assignments are removed along with the status, and one
                 // SaveChanges deletes them all together.
                 var deletedAssignments = entities.qmStatusTerminal.Where(sts => sts.StatusID == id).ToList();
@@ -143,7 +166,6 @@
                     entities.qmStatusTerminal.Remove(assignment);
                 }
 
-                var deleted = entities.qmStatus.SingleOrDefault(status => status.StatusID == id);
                 entities.qmStatus.Remove(deleted);
                 entities.SaveChanges();
                 entities.qmLog.Add(new qmLog() { Action = "DELETE", ActionDate = DateTime.Now, TableName = "qmStatus", UserID = Convert.ToInt32(Session["MagicUser"]) });
@@ -211,15 +233,34 @@
                 // SingleOrDefault throws if such a pair is already stored twice.
                 var alreadyAssigned = entities.qmStatusTerminal.SingleOrDefault(assign => assign.StatusID == viewModel.StatusTerminal.StatusID
                                                       && assign.TerminalID == viewModel.StatusTerminal.TerminalID);
+
+                // The status or the terminal may have been deleted since the page was loaded, and
+                // a link must not point to a row that is gone. The duplicate check comes first,
+                // so a pair that is already stored always gets the duplicate message.
+                string assignError = null;
                 if (alreadyAssigned != null)
                 {
-                    ViewBag.Error = "This assignment already done before. Please check list down below";
+                    assignError = "This assignment already done before. Please check list down below";
+                }
+                else if (!entities.qmStatus.Any(status => status.StatusID == viewModel.StatusTerminal.StatusID))
+                {
+                    assignError = "This status no longer exists. Please select another status";
+                }
+                else if (!entities.qmTerminal.Any(terminal => terminal.TerminalID == viewModel.StatusTerminal.TerminalID))
+                {
+                    assignError = "This terminal no longer exists. Please select another terminal";
+                }
+
+                if (assignError != null)
+                {
+                    ViewBag.Error = assignError;
 
                     var terminals = entities.qmTerminal.OrderBy(terminal => terminal.TerminalName);
                     viewModel.QmTerminals = entities.qmTerminal.OrderBy(terminal => terminal.TerminalName).ToList();
                     viewModel.Terminals = terminals.AsEnumerable().Select(terminal => new SelectListItem() { Text = terminal.TerminalName, Value = terminal.TerminalID.ToString() }).ToList();
-                    // On a duplicate, the posted choices are preselected by comparing string
-                    // values. For example, a TerminalID of 7 selects the item with Value "7".
+                    // On a duplicate or a missing row, the posted choices that still exist are
+                    // preselected by comparing string values. For example, a TerminalID of 7
+                    // selects the item with Value "7".
                     foreach (var terminal in viewModel.Terminals)
                     {
                         if (terminal.Value == viewModel.StatusTerminal.TerminalID.ToString())
@@ -227,7 +268,8 @@
                     }
 
                     // The placeholder is added after the loop and left unselected, so the posted
-                    // terminal stays the one selected.
+                    // terminal stays the one selected. If that terminal is gone, no item is
+                    // selected and the dropdown falls back to the placeholder as its first item.
                     viewModel.Terminals.Insert(0, new SelectListItem() { Text = "Select.", Value = "0", Selected = false });
 
                     var statuses = entities.qmStatus.OrderBy(status => status.StatusName);
@@ -267,6 +309,13 @@
             {
                 // The id here is the qmStatusTerminal key, not a status or terminal ID.
                 var found = entities.qmStatusTerminal.Find(id);
+                // The link may already be gone, either deleted on its own or together with its
+                // status. The reply is then the same as after a deletion, without a log row.
+                if (found == null)
+                {
+                    return Json(JsonRequestBehavior.AllowGet);
+                }
+
                 entities.qmStatusTerminal.Remove(found);
                 entities.SaveChanges();
                 entities.qmLog.Add(new qmLog() { Action = "DELETE", ActionDate = DateTime.Now, TableName = "qmStatusTerminal", UserID = Convert.ToInt32(Session["MagicUser"]) });
